Every writable value on a D_DED_CLASS_LIST object is set through a method that takes its argument by reference. A caller cannot pass a literal, a constant or an expression such as DateTime.Today. Each one first has to go into a throwaway local variable. The same applies to the format arguments of AsString and FromString. This makes simple code such as filling in a class code, a district or the empty flag noisy and easy to get wrong.

Callers should be able to pass these values directly. The COM interface itself, its slot order and its DispIds must not change.

The interface mirrors a dual COM interface. Each property appears as a set_ or let_ method and a get_ method sharing one DispId. Every writer takes its value as an [In, Out] ref parameter: set_BclAuditDate takes ref DateTime, set_BclAuditTime takes ref int, set_IsEmpty takes ref bool, set_ExtraData takes a ref TELTANORDictionary, let_Tag and set_Tag take ref object, and the string setters take ref string marshalled as BSTR. AsString and FromString take their strings by reference as well.

Because of this, nothing but an assignable variable can be passed. Setting the class to "A01" today means writing string c = "A01"; then list.set_BclClass(ref c);. Writing list.set_BclClass(ref "A01") is a compile error. Setting the empty flag cannot be written as set_IsEmpty(ref true), and stamping the audit date cannot be written as set_BclAuditDate(ref DateTime.Today). Every call site pays a line and a variable name for nothing, unless it actually wants to look at what the object leaves in the argument.

The interface itself cannot be the place for a fix. Its summary already warns that calls bind by vtable slot, so the declaration order has to match the COM interface exactly. Any new member would also have to be implemented by D_DED_CLASS_LISTClass, which implements _D_DED_CLASS_LIST and the D_DED_CLASS_LIST coclass interface built on it. A C# property also cannot be declared with a by-reference setter value, so these methods cannot be turned into properties either.

I am adding a static extension class in the same namespace, after the interface. It holds one value-taking wrapper per writer: SetBclAuditDate, SetBclAuditId, SetBclAuditTime, SetBclClass, SetBclDiNo, SetBclDist, SetBclVdNo, SetExtraData, SetIsEmpty, LetTag and SetTag. It also holds AsString and FromString overloads that take plain strings. Each wrapper passes its own by-value parameter by reference to the real member, so the parameter serves as the throwaway local. The extensions are declared on _D_DED_CLASS_LIST. Because the coclass interface D_DED_CLASS_LIST and the class D_DED_CLASS_LISTClass both implement it, the wrappers are available on whatever the program holds.

The Tag pair stays split into LetTag and SetTag rather than being folded into one helper. The interface deliberately exposes both the by-value and the by-reference writer on the getter's DispId, and a single helper would have to pick one and hide the other.

The AsString and FromString overloads keep the same names as the interface members. C# considers extension methods only when no instance member is applicable, and an instance method with a ref parameter is not applicable to an argument passed without ref. So list.AsString("xml") reaches the extension. Inside the extension, list.AsString(ref strDataFormat) resolves to the interface method, so the wrapper cannot call itself. Existing ref calls still bind exactly as before.

One behavioural point needs to be stated. The interface contract lets the object write back into the ref argument, and the DateTime summary says so explicitly. The wrappers discard whatever comes back. Callers that care about that value keep calling the interface members directly, and nothing changes for them.

Null passes through unchanged. SetBclClass(null) hands a null BSTR to set_BclClass exactly as a null local would today, so the BSTR note about null and empty staying distinct still holds. Passing a null list throws a NullReferenceException on the interface call, the same as calling the member on a null reference would. The COM side sees no difference at all: the same slots, DispIds and marshalling attributes are used, with only managed code in between.

The comments have to follow the change. I am extending the file header, the DateTime summary, the Tag summary and the AsString/FromString summary so that each points to the value-taking forms. The DateTime summary also notes that SetBclAuditDate drops the written-back value. A test can probably implement _D_DED_CLASS_LIST on a small managed double that records what each writer receives. It should check three things: SetBclClass("A01") delivers "A01", SetIsEmpty(true) delivers true, and LetTag and SetTag each reach their own writer. It should also pin down that AsString(x) with a plain string returns the double's result for that format, proving the extension forwards to the ref member rather than recursing.

@@ -3,6 +3,8 @@
  * VdNo values plus the shared ExtraData, IsEmpty and Tag members, each property as a setter and
  * getter on one DispId. The runtime implements every method by calling into the COM object, and
  * the D_DED_CLASS_LIST coclass interface reuses this Guid to add the PropertyChanged event.
+ * _D_DED_CLASS_LISTExtensions, after the interface, lets callers pass those values without a
+ * local variable for each by-reference argument.
  */
 namespace BENMGT
 {
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// DateTime is marshalled as a COM DATE; the setter's ref parameter returns whatever the
-        /// object leaves in it.
+        /// object leaves in it. The by-value SetBclAuditDate wrapper discards that value.
         /// </summary>
         [DispId(0x6803000b), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         void set_BclAuditDate([In, Out] ref DateTime p0);
@@ -65,7 +67,7 @@
         bool get_IsEmpty();
         /// <summary>
         /// Tag has separate by-value and by-reference writers, let_Tag and set_Tag, both on the
-        /// getter's DispId.
+        /// getter's DispId. LetTag and SetTag call them with a value instead of a ref argument.
         /// </summary>
         [DispId(0x68030000), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         void let_Tag([In, Out, MarshalAs(UnmanagedType.Struct)] ref object p0);
@@ -75,11 +77,73 @@
         object get_Tag();
         /// <summary>
         /// Here AsString and FromString sit at 0x6003000f and 0x60030010, not at the invoice
-        /// interface's ids, so IDispatch callers must use this interface's own values.
+        /// interface's ids, so IDispatch callers must use this interface's own values. Their
+        /// value-taking overloads are extensions and change nothing on the COM side.
         /// </summary>
         [DispId(0x6003000f), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
         string AsString([In, Out, MarshalAs(UnmanagedType.BStr)] ref string strDataFormat);
         [DispId(0x60030010), MethodImpl(MethodImplOptions.InternalCall)]
         void FromString([In, Out, MarshalAs(UnmanagedType.BStr)] ref string s, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strDataFormat);
     }
+
+    /// <summary>
+    /// Value-taking wrappers for the by-reference setters and methods of _D_DED_CLASS_LIST. Each
+    /// passes its own parameter by reference and discards whatever the object writes back; use
+    /// the interface members directly to read that value.
+    /// </summary>
+    public static class _D_DED_CLASS_LISTExtensions
+    {
+        public static void SetBclAuditDate(this _D_DED_CLASS_LIST list, DateTime value)
+        {
+            list.set_BclAuditDate(ref value);
+        }
+        public static void SetBclAuditId(this _D_DED_CLASS_LIST list, string value)
+        {
+            list.set_BclAuditId(ref value);
+        }
+        public static void SetBclAuditTime(this _D_DED_CLASS_LIST list, int value)
+        {
+            list.set_BclAuditTime(ref value);
+        }
+        public static void SetBclClass(this _D_DED_CLASS_LIST list, string value)
+        {
+            list.set_BclClass(ref value);
+        }
+        public static void SetBclDiNo(this _D_DED_CLASS_LIST list, string value)
+        {
+            list.set_BclDiNo(ref value);
+        }
+        public static void SetBclDist(this _D_DED_CLASS_LIST list, string value)
+        {
+            list.set_BclDist(ref value);
+        }
+        public static void SetBclVdNo(this _D_DED_CLASS_LIST list, string value)
+        {
+            list.set_BclVdNo(ref value);
+        }
+        public static void SetExtraData(this _D_DED_CLASS_LIST list, TELTANORKernel.TELTANORDictionary value)
+        {
+            list.set_ExtraData(ref value);
+        }
+        public static void SetIsEmpty(this _D_DED_CLASS_LIST list, bool value)
+        {
+            list.set_IsEmpty(ref value);
+        }
+        public static void LetTag(this _D_DED_CLASS_LIST list, object value)
+        {
+            list.let_Tag(ref value);
+        }
+        public static void SetTag(this _D_DED_CLASS_LIST list, object value)
+        {
+            list.set_Tag(ref value);
+        }
+        public static string AsString(this _D_DED_CLASS_LIST list, string strDataFormat)
+        {
+            return list.AsString(ref strDataFormat);
+        }
+        public static void FromString(this _D_DED_CLASS_LIST list, string s, string strDataFormat)
+        {
+            list.FromString(ref s, ref strDataFormat);
+        }
+    }
 }
